The per-period result list is wrong in several ways. Each entry shows the whole score, such as "25:21", as both the host result and the visitor result. Periods are sorted as text, so a tenth period lands before the second. Two keys with the same number, such as "Q1" and "P1", throw an exception, and so does a number too long to parse, so no list is built at all.

Please make the list split each score into its host and visitor parts and order periods by their number. It should also build without failing when numbers repeat or do not fit. Any value it cannot split should stay as it is shown today.

Today `AllPeriods` walks the dictionary and keeps only keys that contain "Q", "SET", "I" or "P". For each kept key it pulls out the digits with `item.Key.Where(char.IsDigit)` and skips keys with no digits. It then fills a `ResultPeriodHostVisitor` with `ResultHost = item.Value` and `ResultVisitor = item.Value`, so both sides always get the same string. The dictionary value is almost certainly a combined score for the period, such as "25:21". Setting both sides to that string only makes sense if the view is meant to show the raw value twice, and the property names say it is not. Host and visitor are meant to be different numbers.

The second problem is the side dictionary `orderByPeriodsNumber`. Its name says it was meant to order the periods by number, but it is never read. It only adds risk. `Dictionary.Add` throws `ArgumentException` when two kept keys share their digits, and the existing comment already names "Q1" and "P1" as such a pair. `Int32.Parse` throws `OverflowException` for a digit run longer than an int can hold. Either way the whole list fails because of a value that nothing uses.

The third problem is the ordering that does take effect, `list.OrderBy(x => x.Period)`. It compares the key strings, so with keys "Q2" and "Q10" the comparison reaches '1' against '2' and puts "Q10" first. The existing comment says as much. For sets or periods past nine the list comes out in the wrong order.

I want to keep the period number next to each entry instead of in a keyed dictionary. A `List<KeyValuePair<int, ResultPeriodHostVisitor>>` does that and accepts duplicate numbers with no special handling. I also considered keying a dictionary by the entry object itself, but I do not know how `ResultPeriodHostVisitor` defines equality, and a list of pairs needs no such assumption. I then order by the number and, for equal numbers, by `Period` using the same default string comparison the old `OrderBy` used. Ties are therefore ordered by the same text comparison as today, and only the cross-number order changes. A final `Select(x => x.Value)` feeds the same kind of `ObservableCollection` the method returns now.

For parsing I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, because the input is already only digits and should not depend on the phone's culture. That needs `System.Globalization`, which the file does not import yet. When the parse fails, the number becomes `Int32.MaxValue`, so that period sorts after all the others instead of failing the whole list. A failed parse happens when the digits are too long, or when `char.IsDigit` accepted a non-ASCII digit that the invariant parse rejects. In the second case `Int32.Parse` would probably have thrown `FormatException` today as well. I prefer keeping the row at the end to dropping it, because the score is still worth showing.

Splitting the score is the part where I have to be careful not to break values I do not know about. I split on ':' first and then on '-'. A split is accepted only when it gives exactly two parts and both parts are non-empty after trimming. Otherwise both sides keep the whole value, exactly as today. A null or empty value also keeps today's behaviour, with both sides set to it. The check up front exists only so that `Split` is not called on null; it is part of the split rules, not a new guard on the method.

Some examples. "25:21" gives host "25" and visitor "21". "2 - 1" gives "2" and "1". "-" gives two empty sides, so it stays "-" on both. A bare "3" has no separator and stays "3" on both. The check for exactly two parts also protects something like "1:2:3", which stays as it is. One imperfect case is a value such as "2:1-0". Splitting on ':' gives host "2" and visitor "1-0". That is no worse than today's duplicate, and I see no sign that such values occur.

To keep `AllPeriods` readable I move the key test, the digit extraction, the number parse and the score split into small private static helpers next to it, each with a short summary in the style of the existing comments. The key test keeps exactly the same four `Contains` checks. The digit extraction is the same `Where(char.IsDigit)` expression. So which dictionary entries make it into the list does not change; only their contents and order do. The separators sit in a static readonly array so the split loop does not allocate one each call.

Here is a worked example. Take the input { "Q2": "18:20", "Q10": "5:3" }. Today the result is Q10 then Q2, each with host and visitor both set to the full string, "5:3" and "18:20". With the new code the result is Q2 with host "18" and visitor "20", then Q10 with host "5" and visitor "3".

A second example is { "Q1": "20:18", "P1": "1:0" }. Today the second `Add` into `orderByPeriodsNumber` throws `ArgumentException`. With the new code both entries share the number 1, so they fall back to the text order and come out as "P1" then "Q1". Those are the places where the new order falls back on the old text comparison.

The comments inside the method have to change with it. The note about `Dictionary.Add` throwing and the note about "Q10" sorting before "Q2" both become false. I replace them with comments that describe the numeric ordering and the tie-break. I also give `AllPeriods` a summary, since it had none. The header at the top of the file says only that the class builds a per-period result list. I extend it by one sentence so it says the scores are split and the periods are ordered by number.

Nothing outside `AllPeriods` changes. The football, basketball and ice hockey timer methods keep their text exactly. Those are the calls the live match services make, with `item.P.N` and a clock string, and they are not touched. `StringBuilderAppend` and the cached label fields also stay as they are. The signature and return type of `AllPeriods` are unchanged, so whatever binds to it still compiles. What such callers will see is split host and visitor values and a different order when period numbers pass nine.

A test should pin down several things. Both sides must get the halves of a colon score and of a dash score, with spaces trimmed. Values with no separator, more than one separator of the same kind, or an empty side must stay on both sides unchanged. "Q2" must come before "Q10", and "P1" with "Q1" must not throw and must come out in text order. Keys without digits must still be skipped. A key with an overlong digit run must land last instead of throwing.

@@ -3,11 +3,13 @@
  * clock string, using translated labels, and builds a per-period result list. Finished and break
  * codes give a label alone or with a fixed 00:00. Running periods give a period label joined to
  * the clock by two spaces, and unknown codes are shown as received. The translated labels are
- * cached in static fields shared by every method.
+ * cached in static fields shared by every method. The per-period result list splits each score
+ * into its host and visitor parts and orders the periods by their number rather than by text.
  */
 using Mobile.LiveModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms.Internals;
@@ -255,34 +257,111 @@
         }
 
 
+        /// <summary>
+        /// Period keys are the ones that contain Q, SET, I or P.
+        /// </summary>
+        static bool IsPeriodKey(string key)
+        {
+            return key.Contains("Q") || key.Contains("SET") || key.Contains("I") || key.Contains("P");
+        }
+
+        /// <summary>
+        /// Keeps only the key's digits, e.g. "SET3" gives "3"; a key with no digits gives an empty
+        /// string and is skipped by the caller.
+        /// </summary>
+        static string PeriodDigits(string key)
+        {
+            return new string(key.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the per-period result list. Only period keys with at least one digit are kept;
+        /// each score is split into host and visitor parts, and the periods are ordered by their
+        /// number, so "Q2" comes before "Q10".
+        /// </summary>
         public  static System.Collections.ObjectModel.ObservableCollection<ResultPeriodHostVisitor> AllPeriods(Dictionary<string, string> allPeriods)
         {
-            Dictionary<int, string> orderByPeriodsNumber = new Dictionary<int, string>();
-            var list = new System.Collections.ObjectModel.ObservableCollection<ResultPeriodHostVisitor>();
+            // Each entry keeps its period number next to it so the list can be ordered numerically;
+            // equal numbers from different keys, such as "Q1" and "P1", are allowed.
+            var numberedPeriods = new List<KeyValuePair<int, ResultPeriodHostVisitor>>();
             foreach (var item in allPeriods)
             {
-                if (item.Key.Contains("Q") || item.Key.Contains("SET") || item.Key.Contains("I") || item.Key.Contains("P"))
-                {
-                    // Only the key's digits are kept, e.g. "SET3" gives "3"; keys with no digits
-                    // are skipped.
-                    var periodDigits = new string(item.Key.Where(char.IsDigit).ToArray());
+                if (IsPeriodKey(item.Key))
+                {
+                    var periodDigits = PeriodDigits(item.Key);
                     if (!string.IsNullOrEmpty(periodDigits))
                     {
                         //Add to collection
                         ResultPeriodHostVisitor keyVal = new ResultPeriodHostVisitor();
 
-                        keyVal.ResultHost = item.Value;
-                        keyVal.ResultVisitor = item.Value;
+                        string host;
+                        string visitor;
+                        SplitPeriodScore(item.Value, out host, out visitor);
+                        keyVal.ResultHost = host;
+                        keyVal.ResultVisitor = visitor;
                         keyVal.Period = item.Key;
-                        list.Add(keyVal);
-                        // Two keys with the same digits, such as "Q1" and "P1", make
-                        // Dictionary.Add throw ArgumentException.
-                        orderByPeriodsNumber.Add(Int32.Parse(periodDigits), item.Value);
+                        numberedPeriods.Add(new KeyValuePair<int, ResultPeriodHostVisitor>(PeriodNumber(periodDigits), keyVal));
                     }
                 }
             }
-            // Sorting compares the Period strings, not the numbers, so "Q10" sorts before "Q2".
-            return new System.Collections.ObjectModel.ObservableCollection<ResultPeriodHostVisitor>(list.OrderBy(x=> x.Period));
+            // Periods are ordered by number first; keys sharing a number keep the previous
+            // ordering by their Period text.
+            var ordered = numberedPeriods
+                .OrderBy(x => x.Key)
+                .ThenBy(x => x.Value.Period)
+                .Select(x => x.Value);
+            return new System.Collections.ObjectModel.ObservableCollection<ResultPeriodHostVisitor>(ordered);
+        }
+
+        /// <summary>
+        /// Reads the period number from its digits. Digits that do not parse as an int give
+        /// Int32.MaxValue, so such a period is placed after all others instead of failing the list.
+        /// </summary>
+        static int PeriodNumber(string periodDigits)
+        {
+            int number;
+            if (Int32.TryParse(periodDigits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return Int32.MaxValue;
+        }
+
+        static readonly char[] ScoreSeparators = new[] { ':', '-' };
+
+        /// <summary>
+        /// Splits a period score such as "25:21" or "2-1" into its host and visitor parts, trimming
+        /// spaces. A value without exactly one ':' or '-' separator, or with an empty side, is given
+        /// to both sides unchanged.
+        /// </summary>
+        static void SplitPeriodScore(string score, out string host, out string visitor)
+        {
+            host = score;
+            visitor = score;
+            if (string.IsNullOrEmpty(score))
+            {
+                return;
+            }
+
+            foreach (var separator in ScoreSeparators)
+            {
+                var parts = score.Split(separator);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                var hostPart = parts[0].Trim();
+                var visitorPart = parts[1].Trim();
+                if (hostPart.Length == 0 || visitorPart.Length == 0)
+                {
+                    continue;
+                }
+
+                host = hostPart;
+                visitor = visitorPart;
+                return;
+            }
         }
 
         /// <summary>
